SetupHost always writes the output file and exits with 0, even when validation finds problems. A build script or batch job that runs it over many setups cannot tell a valid setup from a broken one, and a broken setup is saved over the target file anyway. I want an opt-in strict mode, asked for on the command line. In that mode a setup with validation errors is not saved and the program exits with a distinct non-zero code. Without the option, the current behaviour and output must stay exactly as they are.

Today `Main` accepts one or two positional arguments. With two, it loads the first as input. It then walks the root's parts and their list items, calling `Show` for each one, which prints the visible ones and passes all of them to `ValidateData`, collecting messages in `errorMessages`. After that it prints those messages, or "The setup is valid." when there are none. Then it unconditionally creates a PFS file, saves the root into it, writes it to the last argument, prints "Saved …" and returns 0. The validation result has no effect on what happens next. That is the gap: the program validates but never acts on the result, so a caller has to scrape stdout to know whether anything went wrong, and by then the output file has already been overwritten.

I want a `--strict` flag. When it is given and `errorMessages` is not empty, the program prints a short refusal to stderr, skips saving entirely and returns 1. Exit code 2 already means a usage error, so 1 is free for "invalid setup". Making it opt-in rather than changing the default matters. Someone using the tool today to fix up a setup step by step may rely on it saving partial work, so the default path must stay byte-for-byte the same.

The positional logic is written directly against `args`: `args.Length == 2` decides whether to load, `args[0]` is the input, and `args[args.Length - 1]` is the output. A flag mixed into `args` would break all three. So I first split `args` into the flag and a list of file arguments, then use that list everywhere `args` was used. I also name the output path once as `outputFile` instead of repeating the index expression twice. I accept the flag in any position, since it is matched exactly against the string `--strict` and everything else counts as a file argument. That keeps any file name that worked before working, with the one exception of a file literally called `--strict`. I don't reject other arguments that start with dashes, because that could break odd but legal file names people pass today.

The usage message gains `[--strict]`, and the count check moves from `args.Length` to the file list, still requiring one or two. Three file arguments remain a usage error exactly as before. The class summary says it "saves the setup to a file" unconditionally, which becomes false in strict mode, so I amend it.

The refusal goes to `Console.Error`, like the existing usage message, so stdout still carries only what it carried before: the part listing, the validation messages and the existing status lines. I print the validation messages before deciding, so in strict mode the user still sees why the save was refused. "The setup is valid." keeps its place and wording. I put the strict branch as an `else if` on the same check, so the valid case is untouched.

Some examples. `SetupHost.exe in.pfs out.pfs` behaves identically before and after: it loads, lists, validates, saves and returns 0 regardless of errors. `SetupHost.exe --strict in.pfs out.pfs` used to hit `args.Length > 2` and print usage with exit code 2. Now it loads `in.pfs`. If validation yields messages, it prints them, writes "Not saved: the setup is not valid." to stderr, leaves `out.pfs` untouched and returns 1. If there are no messages, it prints "The setup is valid.", saves and returns 0. `SetupHost.exe out.pfs --strict` validates a fresh `RootPfs`. Whether that fails depends on what the parts' `ValidateData` demands of default data, which probably varies by part.

For tests I would pin down several cases. Without the flag, a setup with errors is still saved and the exit code is 0. With the flag and errors, no output file is created, or an existing one keeps its contents, and the exit code is 1. With the flag and a valid setup, the file is saved and the exit code is 0. The flag is accepted both before and after the file arguments. Two file arguments plus the flag are fine, but three file arguments still give the usage error with exit code 2.

One caveat: `errorMessages` is the only signal I have. If some part's `ValidateData` adds purely informational lines to that list, strict mode would treat them as failures. The list is printed as errors today, so treating any entry as a failure matches how the program already presents it.

@@ -7,22 +7,38 @@
 {
     /// <summary>
     /// Does the setup editor's part: loads a setup file, lists and validates its parts, and saves
-    /// the setup to a file.
+    /// the setup to a file. With --strict, a setup that has validation errors is not saved and the
+    /// program exits with 1.
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length < 1 || args.Length > 2)
+            bool strict = false;
+            List<string> files = new List<string>();
+            foreach (string arg in args)
             {
-                Console.Error.WriteLine("usage: SetupHost.exe [input-file] output-file");
+                if (arg == "--strict")
+                {
+                    strict = true;
+                }
+                else
+                {
+                    files.Add(arg);
+                }
+            }
+
+            if (files.Count < 1 || files.Count > 2)
+            {
+                Console.Error.WriteLine("usage: SetupHost.exe [--strict] [input-file] output-file");
                 return 2;
             }
+            string outputFile = files[files.Count - 1];
 
             RootPfs root = new RootPfs();
-            if (args.Length == 2)
+            if (files.Count == 2)
             {
-                IntPtr input = PfsFile.Read(args[0]);
+                IntPtr input = PfsFile.Read(files[0]);
                 root.Load(input);
                 PfsFile.Close(input);
             }
@@ -47,12 +63,17 @@
             {
                 Console.WriteLine("The setup is valid.");
             }
+            else if (strict)
+            {
+                Console.Error.WriteLine("Not saved: the setup is not valid.");
+                return 1;
+            }
 
             IntPtr output = PfsFile.Create();
             root.Save(output);
-            PfsFile.Write(output, args[args.Length - 1]);
+            PfsFile.Write(output, outputFile);
             PfsFile.Close(output);
-            Console.WriteLine("Saved " + args[args.Length - 1]);
+            Console.WriteLine("Saved " + outputFile);
             return 0;
         }
 
